The satellite list's azimuth and elevation cells each carry their own copy of the n/a marker check and the radians-to-degrees conversion, so a correction to one can miss the other. Have that rule stated once for both columns, with every displayed text unchanged.

GetSatAziString and GetSatElvString do nearly the same work. Each compares its angle with the literal 98765432.1, returns "n/a" on a match, and otherwise multiplies by 180.0, divides by Math.PI and rounds through Convert.ToInt32. The only real difference is that elevation appends a sign. With the marker value and the formula both written twice, a change to either has to be made in two places to keep the columns consistent.

I want one private helper, GetAngleString, that takes the angle in radians and a suffix. Azimuth passes an empty suffix and elevation passes the sign it has already worked out. Sharing only the conversion would still leave the marker check duplicated, and naming the literal as a constant would leave both the check and the formula duplicated. The rising and setting logic stays in GetSatElvString, because it means nothing for azimuth. Both existing methods keep their names and parameters, so whatever builds the row needs no adjustment.

The results are the same before and after. An azimuth of 1.5708 gives "90", since adding an empty string changes nothing. An elevation of 0.5236 while rising gives "30 +". An elevation of 98765432.1 while rising gives plain "n/a", because the helper returns before it reaches the suffix. That order matters for another reason too: converted to degrees, the marker is above five billion, which Convert.ToInt32 would reject with an OverflowException, so the check has to stay ahead of the conversion.

The comment in GetSatElvString about the n/a case returning before the sign is attached describes a step that moves into the helper, so it needs rewording. A test should pin down the marker value for both angles, including elevation with a rising and a setting state, plus one ordinary angle per column and an elevation with neither state, which shows bare degrees.

@@ -157,20 +157,24 @@
         }
         private string GetSatAziString(VisibleSatStruct sat_info)
         {
-            // An azimuth exactly equal to 98765432.1 is shown as n/a.
-            if (sat_info.azi == 98765432.1)
+            return GetAngleString(sat_info.azi, "");
+        }
+        private string GetAngleString(double radians, string suffix)
+        {
+            // An angle exactly equal to 98765432.1 is shown as n/a, without the suffix.
+            if (radians == 98765432.1)
             {
                 return "n/a";
             }
             // Radians are converted to whole degrees and rounded by Convert.ToInt32, so 1.5708
             // becomes 90.0002 and is shown as "90".
-            return Convert.ToInt32((sat_info.azi*180.0)/Math.PI).ToString();
+            return Convert.ToInt32((radians*180.0)/Math.PI).ToString() + suffix;
         }
         private string GetSatElvString(VisibleSatStruct sat_info)
         {
             string sign = "";
             // The rising state adds " +" or " -" after the degrees, so 0.5236 rad while rising
-            // shows "30 +". The n/a case returns before the sign is attached.
+            // shows "30 +". GetAngleString leaves the sign off in the n/a case.
             if (sat_info.rising == RisingStatus.RS_RISING)
             {
                 sign = " +";
@@ -179,11 +183,7 @@
             {
                 sign = " -";
             }
-            if (sat_info.elv == 98765432.1)
-            {
-                return "n/a";
-            }
-            return Convert.ToInt32((sat_info.elv*180.0)/Math.PI).ToString() + sign;
+            return GetAngleString(sat_info.elv, sign);
         }
         private string GetSatTypeString(VisibleSatStruct sat_info)
         {
